The login test only checks the logged-in side of the check and the login form. After logout it only probes the server. It never shows that the game itself treats the player as logged out again. Two things go unchecked. A later login check should finish and raise the login prompt once more. A freshly opened login form should still carry the saved name but no password, because logout cleared it. The test should cover both, so that a logout that leaves stale local state is caught. Building the login form should no longer be tied to one fixed object.

The test walks one player through a full session. It checks the login check while logged out, logs in, and runs the login check again, which then fires IN. It refills the login form and runs the settings logout through the confirmation box. It polls the inbox check until the old token is refused, and last it re-enters the settings action outside a room. Once the box is accepted, the assertions only look at the settings state, `state.isLoggedIn`, the saved password, the auto-login flag and the server rejecting the token.

The gap is on the client side after logout. The header says `IngameCheckLogin` finishes and raises the prompt while logged out, and fires IN once logged in. The test exercises the first branch only before the first login. It never runs the check again after logout. A logout that flips `isLoggedIn` but leaves something else behind for the check would pass unnoticed. The same goes for `SDKLoginInitScreen`. The test asserts the saved password ends up as "", but never that a form opened afterwards actually shows an empty password field. That field is the one place the player would see the value.

I want two new checks after the spin-wait, before the `roomId = -1` step. First, I run `Check()` on a new object and expect "FINISHED" rather than "IN". I then expect the message box text to be the not-logged-in prompt again. This text check is useful because the box still holds "Bạn có chắc chắn muốn đăng xuất không?" from the logout question. If the check did not raise the prompt, the text would stay as that question and the assertion would fail. Second, I run the init action on a fresh form. I expect the name "player1", an empty password and a hidden error label.

The form is the awkward part. Today the `SDKLoginInitScreen` is built inline with paths fixed to "Form/Name", "Form/Password" and "Form/Error". The test's own comment says `Harness.Run` adds a new FSM to its owner on each call, which is why the second check run already uses "Room2". Running the init action twice on "Form" would stack FSMs on one object. Its inputs would also already hold "player1" and "secret" from the first run, so an empty-password assertion would depend on the action overwriting a filled field. That is a different claim from refilling an empty one. So I move the construction into a small static helper next to `Check()` that takes the form's object path and builds empty inputs plus the error label under it. The first use becomes `InitScreen("Form")` and the new one `InitScreen("Form2")`. Both start from empty inputs, so the existing comment about values coming from the init action stays true for both.

I thought about just clearing the "Form" inputs and rerunning. But that hides the FSM stacking problem and differs from how the test already handles the check with "Room2". A second set of inline object initialisers would duplicate three paths that must stay in step. The helper keeps each form self-contained, and it mirrors `Check()`, which exists for the same reason.

Here is the example for the check. Under the present lines, after the accept, the box text is "Bạn có chắc chắn muốn đăng xuất không?" and nothing reads it again. Under the new lines, `Harness.Run(Harness.Obj("Room3"), Check(), "IN")` must return "FINISHED" and the text must read "Bạn chưa đăng nhập vào game. Đăng nhập bây giờ?". If logout left the player counted as logged in, the run would return "IN" instead.

Here is the example for the form. Before logout, "Form" ends with name "player1" and password "secret", which stays asserted. After logout, "Form2" starts with "" for both. The action should fill the name with "player1", since the header names only the saved password as cleared by logout. The password should stay "", matching `PlayerPrefs.GetString("password")`, which is already asserted to be "". The error label is expected hidden, as on the first form. The init action probably does not validate an empty password on its own, though that is worth confirming when it runs.

Some edge cases matter for ordering. The new checks must come after the spin-wait, so the inbox runs do not change the box text in between. They must also come before `roomId = -1` and the TAP. The final step turns auto login back on, and I do not want the new checks to interact with that. Neither the check nor the init form touches the settings FSM. The later "REFRESH" and auto-login assertions stay untouched.

The file header describes what the test covers, so it needs a sentence saying that after logout the check prompts again and a new form shows the saved name with an empty password. No existing assertion is dropped or loosened. The first form's values, the logout confirmation and the token polling are all checked exactly as before.

@@ -3,7 +3,8 @@
  * out, and fires IN once logged in. SDKLoginInitScreen refills the form from the saved name and
  * password. SettingsLoginLogout first asks through the message box. On accept it ends the session,
  * clears the saved password and turns auto login off. The logout request is not awaited, so the
- * test polls the inbox check until the old token is refused.
+ * test polls the inbox check until the old token is refused. After logout the check finishes and
+ * prompts again, and a fresh login form shows the saved name with an empty password.
  */
 using System.Threading;
 using HutongGames.PlayMaker;
@@ -34,9 +35,7 @@
 		Assert.Equal("IN", Harness.Run(Harness.Obj("Room2"), Check(), "IN"));
 
 		// The inputs start empty, so the values checked below must come from the init action.
-		var screen = new SDKLoginInitScreen { accountNameInput = Harness.Input("Form/Name", ""), passwordInput = Harness.Input("Form/Password", ""),
-			errorLabel = Harness.With<UILabel>("Form/Error") };
-		Harness.Run(Harness.Obj("Form"), screen);
+		Harness.Run(Harness.Obj("Form"), InitScreen("Form"));
 		Assert.Equal("player1", Harness.Get<UIInput>("Form/Name").value);
 		Assert.Equal("secret", Harness.Get<UIInput>("Form/Password").value);
 		Assert.False(Harness.Obj("Form/Error").activeSelf);
@@ -70,6 +69,17 @@
 			return WSCheckNewUserMessages.newMessages == -1;
 		}, 5000));
 
+		// Once logged out, the check no longer fires IN: it finishes and raises the login prompt
+		// again, replacing the logout question still shown in the box.
+		Assert.Equal("FINISHED", Harness.Run(Harness.Obj("Room3"), Check(), "IN"));
+		Assert.Equal("Bạn chưa đăng nhập vào game. Đăng nhập bây giờ?", Harness.Text("MessageBox/Box/Message"));
+		// A fresh form after logout keeps the saved name but gets no password, since logout
+		// cleared it. Harness.Run adds a new FSM per call, so this uses a separate object.
+		Harness.Run(Harness.Obj("Form2"), InitScreen("Form2"));
+		Assert.Equal("player1", Harness.Get<UIInput>("Form2/Name").value);
+		Assert.Equal("", Harness.Get<UIInput>("Form2/Password").value);
+		Assert.False(Harness.Obj("Form2/Error").activeSelf);
+
 		// Entering again while logged out and outside any room ends in REFRESH and turns auto
 		// login back on.
 		state.roomId = -1;
@@ -82,4 +92,12 @@
 	{
 		return new IngameCheckLogin { callbackFsm = Harness.Obj("Room"), loggedInEvent = new FsmEvent("IN") };
 	}
+
+	// Builds the init action over empty inputs under the given form object, so each run reads
+	// only what the action fills in from the saved values.
+	static SDKLoginInitScreen InitScreen(string form)
+	{
+		return new SDKLoginInitScreen { accountNameInput = Harness.Input(form + "/Name", ""),
+			passwordInput = Harness.Input(form + "/Password", ""), errorLabel = Harness.With<UILabel>(form + "/Error") };
+	}
 }
